The apply-pressure program item always presents four entries: inlet vial, outlet vial, duration and pressure. A host that settles the vials elsewhere cannot offer just duration and pressure, and writing back values without the vial entries fails.

Let whoever creates the item choose to leave both vial entries out. Such an item should neither show nor return vial entries, should not supply default vial entries of its own, and should leave the instruction's vial numbers and any vial entries passed in untouched. An item created with no arguments must behave exactly as it does today.

Today the item has one fixed shape. OnInit builds an inlet and an outlet VialDescriptor and adds both as elements before it gets to duration and pressure, and nothing in the class can switch that off. GetValue always adds a VialValue for each vial, SetValue always reads both vial keys, and CreateElementValue always answers for both vial IDs. The need comes from that rigidity: duration and pressure describe the pressure step itself, whereas the vials may already be settled by whatever hosts the program.

The write side is where a host cannot work around it. Suppose an instruction has inlet vial 5 and outlet vial 7, and the host passes only Duration 2 and Pressure 50. Under the present lines, after the base call, the first lookup is paramDict[m_inletVialDescriptor.ID]. The dictionary indexer throws KeyNotFoundException there, so neither duration nor pressure is written. A host that hides the vial fields must therefore still carry the vial values along and hand them back.

I add a constructor that takes a bool, omitVials, and keep it in a readonly field. With it set, the same input leaves the vials at 5 and 7, writes duration 2 and pressure 50, and removes those two keys from the dictionary. With the flag clear, the example still throws as it does now, which is right: an item that shows vial entries should still insist on receiving them.

The obvious alternative is to make SetValue tolerant, skipping any vial key that is absent. I decide against it. It would hide a genuine mistake in the full four-entry form, where a missing vial means something went wrong, and it would do nothing about the descriptors, so the vial fields would still be presented. The choice belongs to the item as a whole and has to be fixed before OnInit builds the elements, which makes the constructor the natural place and rules out a property that could change halfway through.

The parameterless constructor has to be declared explicitly, because C# stops supplying one once another constructor exists. CEProgram creates this item with no arguments and adds it to its list of entry types, so that call must keep compiling and keep its four entries. I chain it to the new constructor with false. I also phrase the flag as an omission so that its unset value means today's behaviour, instead of having a default that needs to be turned on.

Once the flag is set, the two vial descriptors are never created, so every use of them has to be guarded. I test the flag and not whether a descriptor is null. A null test would blur two situations: an item deliberately without vials, and an ordinary item used before OnInit. For the second, the documented outcome is a NullReferenceException, and testing the flag keeps it. An item without vials still fails the same way in GetValue if it is used too early, because the duration descriptor is dereferenced there regardless.

In GetValue the guard wraps the two vial entries only. For the instruction above with duration 2 and pressure 50, the present lines add vial values 5 and 7, then 2, then 50, on top of whatever the base adds. With the flag set, only 2 and 50 follow the base entries. The comment about the validation result speaks of four entries added below, which is no longer always so, and I reword it to drop the count.

There is a subtle case in SetValue when a host passes vial keys to an item that omits them. I leave those keys in the dictionary and do not quietly consume them. The existing comment says that keys the method does not handle are what remains afterwards, and in this form the vial keys are exactly that. Whether the caller then treats leftovers as an error probably depends on code outside this class, so that remains to be checked before a host relies on it. CreateElementValue follows the same idea: a vial ID falls through to the base like any other ID the item does not own.

I leave the ID alone. It would be tempting to give the shorter form its own identifier, but the instruction type is the same, and a new identifier could matter to saved programs. The consequence is that both forms share an ID, so a host should probably register one or the other in a given list, not both.

Tests should pin both forms. An item built with no arguments yields the vial entries ahead of duration and pressure, and still throws when a vial key is missing. An item built with true has no vial elements, returns no vial entries, keeps 5 and 7 through a write of duration and pressure, and leaves a supplied InletVial key in the dictionary. One more case should ask that item for the InletVial default and confirm that the request reaches the base without a null failure.

@@ -5,6 +5,8 @@
  * methods, because they key every entry by those descriptors' IDs. GetValue copies the
  * instruction's fields out into entries. SetValue writes entries back into the instruction and
  * removes each key it reads. CreateElementValue returns a default-valued entry for a single ID.
+ * An item constructed with omitVials set has only the duration and pressure entries, and leaves
+ * the instruction's vial numbers alone.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -27,22 +29,41 @@
         /// <summary>
         /// These descriptor fields stay null until OnInit assigns them. GetValue, SetValue and
         /// CreateElementValue all dereference them, so calling any of those first throws
-        /// NullReferenceException.
+        /// NullReferenceException. The two vial descriptors are never assigned when m_omitVials
+        /// is set, and are not dereferenced then.
         /// </summary>
         private VialDescriptor m_inletVialDescriptor;
         private VialDescriptor m_outletVialDescriptor;
         private NumericEntryDescriptor m_durationDescriptor;
         private NumericEntryDescriptor m_pressureDescriptor;
+        private readonly bool m_omitVials;
+
+        public ProgramDriverItemApplyPressure()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with or without its vial entries. Pass true when the vials are
+        /// settled elsewhere and only duration and pressure are to be edited.
+        /// </summary>
+        public ProgramDriverItemApplyPressure(bool omitVials)
+        {
+            m_omitVials = omitVials;
+        }
         
         protected override void OnInit()
         {
             base.OnInit();
 
-            m_inletVialDescriptor = new VialDescriptor(this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, string.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, FullDefault.InletVial.Vialnumber, false, true);
-            AddElement(m_inletVialDescriptor);
-            
-            m_outletVialDescriptor = new VialDescriptor(this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, string.Empty, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber, FullDefault.OutletVial.Vialnumber, false, true);
-            AddElement(m_outletVialDescriptor);
+            if (!m_omitVials)
+            {
+                m_inletVialDescriptor = new VialDescriptor(this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, string.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, FullDefault.InletVial.Vialnumber, false, true);
+                AddElement(m_inletVialDescriptor);
+
+                m_outletVialDescriptor = new VialDescriptor(this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, string.Empty, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber, FullDefault.OutletVial.Vialnumber, false, true);
+                AddElement(m_outletVialDescriptor);
+            }
 
             m_durationDescriptor = new NumericEntryDescriptor(this, "Duration", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_Duration, FullDefault.Duration_Unit, LowerLimit.Duration, UpperLimit.Duration, FullDefault.Duration, false, true);
             AddElement(m_durationDescriptor);
@@ -59,11 +80,15 @@
         protected internal override DriverItemsValidationResult GetValue(ComplexProgramInstructionValue entryValue, ProgramInstructionApplyPressureType programInstruction)
         {
             // The base adds its entries first. Its validation result is returned unchanged,
-            // because the four entries added below never alter it.
+            // because the entries added below never alter it.
             DriverItemsValidationResult driverItemsValidationResult = base.GetValue(entryValue, programInstruction);
 
-            entryValue.AddEntry(new VialValue(m_inletVialDescriptor.ID, programInstruction.InletVial.Vialnumber));
-            entryValue.AddEntry(new VialValue(m_outletVialDescriptor.ID, programInstruction.OutletVial.Vialnumber));
+            if (!m_omitVials)
+            {
+                entryValue.AddEntry(new VialValue(m_inletVialDescriptor.ID, programInstruction.InletVial.Vialnumber));
+                entryValue.AddEntry(new VialValue(m_outletVialDescriptor.ID, programInstruction.OutletVial.Vialnumber));
+            }
+
             entryValue.AddEntry(new NumericEntryValue(m_durationDescriptor.ID, programInstruction.Duration));
             entryValue.AddEntry(new NumericEntryValue(m_pressureDescriptor.ID, programInstruction.Pressure));
 
@@ -77,13 +102,17 @@
             // Fields assigned before the failing lookup keep their new values.
             DriverItemsValidationResult driverItemsValidationResult = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 
-            programInstruction.InletVial.Vialnumber = ((VialValue)paramDict[m_inletVialDescriptor.ID]).Value;
-            // Each consumed key is removed. For example, if paramDict holds these four IDs plus
-            // one other key, none of the four remain afterwards and only keys this method does not
-            // handle are left.
-            paramDict.Remove(m_inletVialDescriptor.ID);
-            programInstruction.OutletVial.Vialnumber = ((VialValue)paramDict[m_outletVialDescriptor.ID]).Value;
-            paramDict.Remove(m_outletVialDescriptor.ID);
+            // With vials omitted, both vial numbers and any vial keys in paramDict are left alone.
+            if (!m_omitVials)
+            {
+                programInstruction.InletVial.Vialnumber = ((VialValue)paramDict[m_inletVialDescriptor.ID]).Value;
+                // Each consumed key is removed. For example, if paramDict holds these four IDs plus
+                // one other key, none of the four remain afterwards and only keys this method does not
+                // handle are left.
+                paramDict.Remove(m_inletVialDescriptor.ID);
+                programInstruction.OutletVial.Vialnumber = ((VialValue)paramDict[m_outletVialDescriptor.ID]).Value;
+                paramDict.Remove(m_outletVialDescriptor.ID);
+            }
 
             programInstruction.Duration = ((NumericEntryValue)paramDict[m_durationDescriptor.ID]).Value;
             paramDict.Remove(m_durationDescriptor.ID);
@@ -97,13 +126,14 @@
         {
             // IDs are compared with ordinal string equality, and an ID that matches none of the
             // four descriptors is passed to the base. For example, the duration ID yields a
-            // NumericEntryValue holding FullDefault.Duration.
-            if (entryID == m_inletVialDescriptor.ID)
+            // NumericEntryValue holding FullDefault.Duration. With vials omitted, the vial IDs
+            // are passed to the base as well.
+            if (!m_omitVials && entryID == m_inletVialDescriptor.ID)
             {
                 return new VialValue(m_inletVialDescriptor.ID, FullDefault.InletVial.Vialnumber);
             }
 
-            if (entryID == m_outletVialDescriptor.ID)
+            if (!m_omitVials && entryID == m_outletVialDescriptor.ID)
             {
                 return new VialValue(m_outletVialDescriptor.ID, FullDefault.OutletVial.Vialnumber);
             }
